The enums in this file carry names only. Nothing says what they stand for, so every caller has to work it out again. Callers must decide for themselves which `Result` values mean a permission problem or a real failure rather than a cancel. They must know which file extensions belong to each `DocumentType`. They must know which GDI+ format and extension to use when saving in a given `ImageFormat`. Scattered copies of these rules can drift apart. Please give each of these enums helpers, next to its definition, that answer these questions in one place. Existing values and behaviour must stay unchanged.

Today this file is a set of bare enums: `Result`, `DocumentType`, `StrokLineType`, `ImageFormat`, `OutputType`, `PdfFormType` and `Error_InsertImage`. Each member has a one-line Japanese summary and nothing else. The file already imports `System.Drawing.Imaging`, but nothing uses it. No code maps an enum value to the thing it represents.

That gap shows up in three places. The first is `Result`. Three of its members are access-right failures: `ReferenceProtected`, `EditProtected` and `Protected`. `Cancel` is neither success nor a real error. A caller that wants to know whether a conversion failed for permission reasons has to list the members by hand. One place in the program probably does exactly that: it compares a result to `LorvoLor.Result.EditProtected` inside a larger condition. If another permission-related member is ever added, each of these hand-written conditions has to be found and updated.

The second is `DocumentType`. It names PDF, Word, Excel and PowerPoint, but nothing ties these to file extensions. Any code that gets a path and has to pick a converter must keep its own table of ".docx", ".xls" and so on.

The third is `ImageFormat`. Its name shadows `System.Drawing.Imaging.ImageFormat`. Inside the `LorvoLor` namespace, the simple name `ImageFormat` binds to the local enum and not to the GDI+ class. A caller that saves a bitmap therefore has to translate `Jpg`/`Png`/`Bmp` into the GDI+ format through the fully qualified name, and also has to pick an extension. The unused import suggests this translation was always meant to live near the enum.

I want the answers next to the definitions. In C#, an enum cannot hold methods, so the natural tool is a static class of extension methods. I will put one class directly after each enum it serves: `ResultExtensions`, `DocumentTypeExtensions` and `ImageFormatExtensions`. The alternative would be one big helper class at the bottom of the file. That would separate each rule from the members it depends on, and a maintainer adding a member would be less likely to notice it. Keeping each helper class next to its enum fixes that. Because these are extension methods, callers write `result.IsProtected()` or `format.GetExtension()`, and nothing in the existing surface changes. `args.ProgressResult = Result.Success;` and the `Result.EditProtected` comparison elsewhere compile and behave exactly as today.

For `Result` I add two predicates. `IsProtected` returns true for `ReferenceProtected`, `EditProtected` and `Protected`, and false otherwise. `IsFailure` returns true for anything that is neither `Success` nor `Cancel`. I treat `Cancel` as a non-failure because the enum lists it as a separate outcome and not as an error. A user cancelling should not be reported the same way as `Error`. Note that every protected value is also a failure under this definition, which is the intended nesting. Examples: `Result.EditProtected.IsProtected()` is true and its `IsFailure()` is true. `Result.Cancel` gives false for both. `Result.Error` gives false for `IsProtected` and true for `IsFailure`. `Result.Success` gives false for both.

For `DocumentType` I add `GetExtensions`. It returns a fresh array per call: ".pdf" for `type_PDF`, ".doc"/".docx" for `type_WORD`, ".xls"/".xlsx" for `type_EXCEL`, and ".ppt"/".pptx" for `type_PPT`. A fresh array means a caller that modifies the result cannot corrupt a shared table. That is also why I build the arrays inline in a `switch` instead of caching them in static fields. A value outside the enum, such as a cast integer, throws `ArgumentOutOfRangeException` naming the parameter. I prefer that to silently returning an empty array that a caller might read as "no extensions".

The reverse direction is `TryGetDocumentType(string path, out DocumentType type)`. It takes a path, reads its extension with `Path.GetExtension`, and walks `Enum.GetValues(typeof(DocumentType))`. For each type it compares the extension with that type's extensions using `StringComparison.OrdinalIgnoreCase`. It returns true and sets `type` on the first match. This walk reuses `GetExtensions`, so the mapping exists only once. Adding a fifth document type then needs just one new `case`. The extensions are disjoint across types, so the order of `Enum.GetValues` (by value: PDF, WORD, EXCEL, PPT) does not affect the result.

Edge cases for that method follow from the code. A null or empty path returns false at once without calling `Path.GetExtension`. A path without an extension yields an empty extension, which equals none of the candidates, so the result is false. On failure `type` is set to `type_PDF`, the enum's zero value, because an out parameter must be assigned. Callers must rely on the boolean and not on that value. `Path.GetExtension` probably throws `ArgumentException` on paths with invalid characters on the .NET Framework. I leave that as is, since such a path could not be opened for conversion anyway. Examples: "report.DOCX" has extension ".DOCX", which matches ".docx" ignoring case, so the call returns true with `type_WORD`. "notes.txt" matches nothing and returns false. "archive.tar.pdf" has extension ".pdf" and gives `type_PDF`. None of this is possible today: each caller would need its own string comparisons.

For `ImageFormat` I add `ToDrawingFormat`, which returns `System.Drawing.Imaging.ImageFormat.Jpeg`, `.Png` or `.Bmp`. I also add `GetExtension`, which returns ".jpg", ".png" or ".bmp". Both throw `ArgumentOutOfRangeException` for undefined values, as `GetExtensions` does. Inside the helper class I must write the GDI+ type fully qualified, because the local enum shadows it. The `cref` in the summary for the enum itself binds to `LorvoLor.ImageFormat`, which is what I want. I choose ".jpg" over ".jpeg" because the member is named `Jpg` and its summary says "jpeg形式". The shorter form is the usual save extension on Windows. Example: `ImageFormat.Png.ToDrawingFormat()` gives the GDI+ PNG format and `ImageFormat.Png.GetExtension()` gives ".png". Today a caller has to write this switch itself.

The new code needs `ArgumentOutOfRangeException`, `Enum` and `StringComparison` from `System`, and `Path` from `System.IO`. So I add `using System;` and `using System.IO;` next to the existing drawing imports. I keep `System.Drawing` and `System.Drawing.Imaging` as they are. Removing them could only break something, and the imaging import still has no user, because the new references are fully qualified.

I leave `StrokLineType`, `OutputType`, `PdfFormType` and `Error_InsertImage` alone. `OutputType` has no obvious external counterpart. It is not clear from the summaries alone whether `Thumbnail` preserves the aspect ratio, and guessing would put a wrong rule in a central place. `StrokLineType` and `Error_InsertImage` do not have the same scattered-translation problem. No member name, value or comment of any existing enum changes, so stored values and anything that casts these enums to integers are unaffected.

Tests should pin down the exact sets. For `IsProtected`, exactly the three protected members are true. For `IsFailure`, `Success` and `Cancel` are false and every other member is true. For documents, the round trip should hold: every extension from `GetExtensions(t)` should come back through `TryGetDocumentType` as `t`, including upper-case variants. A null path, an empty path and an extensionless name should all return false. For images, each member should map to the expected GDI+ format and extension. Finally, casting an out-of-range integer to each enum should make the switch-based helpers throw `ArgumentOutOfRangeException`, so a future member added without a `case` is caught instead of silently mapped.

@@ -1,5 +1,7 @@
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.IO;
 
 namespace LorvoLor
 {
@@ -31,6 +33,33 @@
 
 
     /// <summary>
+    /// <see cref="Result"/> に関する補助メソッドを提供します。
+    /// </summary>
+    public static class ResultExtensions
+    {
+        /// <summary>
+        /// 処理結果がアクセス権に起因する失敗かどうかを判定します。
+        /// </summary>
+        public static bool IsProtected(this Result result)
+        {
+            return (result == Result.ReferenceProtected) ||
+                   (result == Result.EditProtected) ||
+                   (result == Result.Protected);
+        }
+
+        /// <summary>
+        /// 処理結果が失敗(成功・キャンセル以外)かどうかを判定します。
+        /// </summary>
+        public static bool IsFailure(this Result result)
+        {
+            return (result != Result.Success) && (result != Result.Cancel);
+        }
+    }
+
+
+
+
+    /// <summary>
     /// ドキュメントのタイプを示す列挙型です。
     /// </summary>
     public enum DocumentType
@@ -52,6 +81,62 @@
 
 
     /// <summary>
+    /// <see cref="DocumentType"/> に関する補助メソッドを提供します。
+    /// </summary>
+    public static class DocumentTypeExtensions
+    {
+        /// <summary>
+        /// ドキュメントのタイプに対応する拡張子(ピリオド付き)を取得します。
+        /// </summary>
+        public static string[] GetExtensions(this DocumentType type)
+        {
+            switch (type)
+            {
+                case DocumentType.type_PDF:
+                    return new string[] { ".pdf" };
+                case DocumentType.type_WORD:
+                    return new string[] { ".doc", ".docx" };
+                case DocumentType.type_EXCEL:
+                    return new string[] { ".xls", ".xlsx" };
+                case DocumentType.type_PPT:
+                    return new string[] { ".ppt", ".pptx" };
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
+        }
+
+        /// <summary>
+        /// ファイルパスの拡張子からドキュメントのタイプを判定します。
+        /// </summary>
+        /// <returns>判定できた場合は true</returns>
+        public static bool TryGetDocumentType(string path, out DocumentType type)
+        {
+            type = DocumentType.type_PDF;
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            string extension = Path.GetExtension(path);
+            foreach (DocumentType candidate in Enum.GetValues(typeof(DocumentType)))
+            {
+                foreach (string candidateExtension in candidate.GetExtensions())
+                {
+                    if (string.Equals(candidateExtension, extension, StringComparison.OrdinalIgnoreCase))
+                    {
+                        type = candidate;
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+    }
+
+
+
+
+    /// <summary>
     /// 線の種類を表した列挙型です。
     /// </summary>
     public enum StrokLineType
@@ -104,6 +189,51 @@
 
 
     /// <summary>
+    /// <see cref="ImageFormat"/> に関する補助メソッドを提供します。
+    /// </summary>
+    public static class ImageFormatExtensions
+    {
+        /// <summary>
+        /// 対応する <see cref="System.Drawing.Imaging.ImageFormat"/> を取得します。
+        /// </summary>
+        public static System.Drawing.Imaging.ImageFormat ToDrawingFormat(this ImageFormat format)
+        {
+            switch (format)
+            {
+                case ImageFormat.Jpg:
+                    return System.Drawing.Imaging.ImageFormat.Jpeg;
+                case ImageFormat.Png:
+                    return System.Drawing.Imaging.ImageFormat.Png;
+                case ImageFormat.Bmp:
+                    return System.Drawing.Imaging.ImageFormat.Bmp;
+                default:
+                    throw new ArgumentOutOfRangeException("format");
+            }
+        }
+
+        /// <summary>
+        /// 画像ファイルの拡張子(ピリオド付き)を取得します。
+        /// </summary>
+        public static string GetExtension(this ImageFormat format)
+        {
+            switch (format)
+            {
+                case ImageFormat.Jpg:
+                    return ".jpg";
+                case ImageFormat.Png:
+                    return ".png";
+                case ImageFormat.Bmp:
+                    return ".bmp";
+                default:
+                    throw new ArgumentOutOfRangeException("format");
+            }
+        }
+    }
+
+
+
+
+    /// <summary>
     /// 画像のサイズ変更タイプを表す列挙型です。
     /// </summary>
     public enum OutputType
